When OK is pressed on a filter list that does not fit its type, the editor names only the first faulty line, in a message box that has to be closed before anything can be corrected. A list with several bad regular expressions or synonym lines takes one round of OK per mistake, each from memory. I want a refused OK to name all faulty lines at once, inside the dialog, readable while the entries are corrected and gone once another type is chosen. The message box goes. What is refused stays the same, and the list stays usable at the smallest window size.

The check behind OK keeps a single string, error, and its loop runs only while that string is null. The first entry that fails therefore ends the search, however many faulty ones follow. The string then goes into a MessageBox, and the method returns false so that OK does not go through.

Two things are awkward here, and they make each other worse. The user learns of one mistake per attempt, and the text that names it is modal, so it has to be dismissed before the entry can be touched. Both the line number and the entry are in that message, and both leave the screen at the moment they are needed.

Take a Regex list of three entries: an opening parenthesis alone, then \d+, then an opening square bracket alone. Today the loop stops at index 0 and the box names line 1. Once that entry is mended, a second OK passes lines 1 and 2 and names line 3, and only a third OK can succeed. With the new check, the first OK gives two notes, for lines 1 and 3, and the second OK can already go through.

Synonym lists gain in the same way. With big=large, small, tiny=little and fast, the present code reports line 2 and says nothing of line 4. The new code reports both, because neither holds an equals sign. This case probably matters most in practice: someone who picks Synonym for a plain word list gets every line refused, and seeing that at a glance tells them that the type is wrong and not one particular line.

The smallest step would be to collect all the messages and still put them into the message box. I decide against it. A box with dozens of lines can grow taller than the screen, and it still has to be closed before the first correction. The notes belong beside the list, so I give the dialog a group box that is hidden until there is something to say.

Inside it I use a read-only, multi-line TextBox and not a ListBox. A text box scrolls in both directions and lets the user select and copy a note without any code of mine. A ListBox would need its own handling for copying, and I have no use for selectable rows, since nothing happens when one is chosen. Word wrap is off so that each note keeps to its own row even when an entry is long.

The place in the docking order needs care. The existing comment says that the panels sit on top because they are added after the controls of the base. Among controls docked to the top, the one added last ends up uppermost. I therefore add the group box before the option panel, which puts it under the options and directly above the list. While it is invisible it takes no room in the layout, so the dialog looks as it does now until an OK is refused.

Once it is visible it takes 110 pixels from the list. At the opening client size of 560 by 420 that is acceptable, but the present minimum height of 300 would leave the list only a narrow strip. I raise the minimum height to 380 and leave the minimum width and the opening size alone. That is slightly stricter for someone who likes a tiny window, but the alternative is a list that can hardly be edited just when it needs editing.

Notes can go out of date, and there are two ways for that to happen. If the type changes, notes about regular expressions mean nothing for a Text list, so TypeChanged clears them. The constructor also sets the radio buttons, which raises the same event, but by then InitializeComponent has created the controls, so clearing an empty group box does no harm. Switching from one type to another raises the event twice, for the button that loses the check and the one that gains it, and clearing twice is harmless too.

The other way is editing the list itself. I leave the notes standing while the user types, because that is exactly when they are wanted. If a line is inserted above a faulty one, the number in the note no longer fits, but the entry is passed to the message along with the number, so it can still be found. The next OK replaces the notes in full. Checking on every keystroke would need a hold on the editing control of the base class, and it would flag expressions that are only half typed.

The general refusals keep their precedence. Without a type there is nothing to check entries against, so that stays the only note even when the list is empty as well, and an empty list with a type gives the one note about missing entries. Both now appear in the same group box as the rest. Leaving these two in a message box would give the user two places to look for the same kind of answer, and an older set of notes could remain on display behind it.

A refusal without a modal window is easier to overlook. The message box uses the information icon, which normally brings the system's asterisk sound with it, so I play that sound explicitly when OK is refused. The heading reuses the caption of the box and adds the number of notes in parentheses, which shows how much remains when the list has to be scrolled.

The rules themselves do not move. A Regex entry is still tried with the Regex constructor and refused on ArgumentException, a Synonym line still needs an equals sign, and Text entries are not examined. All message texts are the existing resources with the same arguments. Type and options are still taken only after a clean check, so a refused OK leaves them alone. The configuration form reads ListOfType and MyFilterListOptions from the editor afterwards, and it gets the same values for the same input.

I put the check into a static method that takes the type and the entries and returns the notes, apart from showing them. A test can reach it through a small derived class that calls AcceptItems, which no longer blocks on a modal window. It should pin down that the three-entry Regex list gives notes for lines 1 and 3 in that order, that the Synonym list gives lines 2 and 4, that a missing type gives exactly one note, that a refusal leaves ListOfType and the options as they were, and that a corrected list is accepted with the notes cleared. How the layout looks at the minimum size still has to be checked by eye.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Media;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GenericHelpers.Properties;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Edits a filter list, one entry per line, with its type and options. OK is refused while
-    /// the list does not fit its type; Cancel leaves list, type and options as they were.
+    /// the list does not fit its type, and the dialog then names every entry at fault until the
+    /// type changes or OK is pressed again; Cancel leaves list, type and options as they were.
     /// </summary>
     public class TextFilterListEditor : ListEditor.ListEditor
     {
@@ -32,6 +34,8 @@
         private CheckBox checkBoxCaseSensitive;
         private CheckBox checkBoxWordBoundaries;
         private CheckBox checkBoxHyphenIsNoWordBoundary;
+        private GroupBox groupBoxProblems;
+        private TextBox textBoxProblems;
 
         public TextFilterListEditor(List<string> filterList, TextFilterConfig config)
             : base(filterList, null)
@@ -75,16 +79,23 @@
             var optionPanel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(6, 0, 6, 6) };
             optionPanel.Controls.AddRange(new Control[] { checkBoxCaseSensitive, checkBoxWordBoundaries, checkBoxHyphenIsNoWordBoundary });
 
+            // part of the dialog, so the notes can be read while the entries are corrected
+            textBoxProblems = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, WordWrap = false, ScrollBars = ScrollBars.Both };
+            groupBoxProblems = new GroupBox { Dock = DockStyle.Top, Height = 110, Padding = new Padding(6), Visible = false };
+            groupBoxProblems.Controls.Add(textBoxProblems);
+
             radioButtonText.CheckedChanged += TypeChanged;
             radioButtonRegex.CheckedChanged += TypeChanged;
             radioButtonSynonym.CheckedChanged += TypeChanged;
 
             SuspendLayout();
-            // docked after the base's list and buttons, so the panels sit on top
+            // docked after the base's list and buttons, so the panels sit on top, the last one uppermost
+            Controls.Add(groupBoxProblems);
             Controls.Add(optionPanel);
             Controls.Add(typePanel);
             ClientSize = new System.Drawing.Size(560, 420);
-            MinimumSize = new System.Drawing.Size(420, 300);
+            // high enough to leave room for the list while the problems are shown
+            MinimumSize = new System.Drawing.Size(420, 380);
             ResumeLayout(true);
         }
 
@@ -101,6 +112,8 @@
 
         private void TypeChanged(object sender, EventArgs e)
         {
+            // the notes were made for the type chosen before
+            ShowProblems(new List<string>());
             UpdateCaption();
         }
 
@@ -109,6 +122,17 @@
             Text = SelectedType == ListType.na
                 ? Resources.TextFilterListEditor_Edit_Filter_List__please_choose_type
                 : string.Format(Resources.TextFilterListEditor_Edit_Filter_List___Type__, SelectedType);
+        }
+
+        /// <summary>
+        /// Shows the notes of a refused OK between the options and the list, or gives their
+        /// room back to the list when there are none.
+        /// </summary>
+        private void ShowProblems(List<string> problems)
+        {
+            groupBoxProblems.Text = string.Format("{0} ({1})", Resources.TextFilterListEditor_Note_on_the_Filter_List, problems.Count);
+            textBoxProblems.Text = string.Join(Environment.NewLine, problems);
+            groupBoxProblems.Visible = problems.Count > 0;
         }
 
         /// <summary>
@@ -118,40 +142,11 @@
         protected override bool AcceptItems(List<string> items)
         {
             var type = SelectedType;
-            string error = null;
-            if (type == ListType.na)
-            {
-                error = Resources.TextFilterListEditor_The_type_of_the_Filter_List_must_be_defined___Text_Regex_Synonym_;
-            }
-            else if (items.Count == 0)
-            {
-                error = Resources.TextFilterListEditor_The_Filter_List_does_not_have_an_entry_;
-            }
-            else
-            {
-                for (var i = 0; i < items.Count && error == null; i++)
-                {
-                    if (type == ListType.Regex)
-                    {
-                        try
-                        {
-                            new Regex(items[i]);
-                        }
-                        catch (ArgumentException)
-                        {
-                            error = string.Format(Resources.TextFilterListEditor_Filter_List_line__X___entry___Y______is_not_a_regular_expression_, i + 1, items[i]);
-                        }
-                    }
-                    else if (type == ListType.Synonym && items[i].IndexOf('=') < 0)
-                    {
-                        error = string.Format(Resources.Global_Filter_List_line__X____Y____Line_structure_invalid__No_separator_______found_, i + 1, items[i]);
-                    }
-                }
-            }
-
-            if (error != null)
-            {
-                MessageBox.Show(this, error, Resources.TextFilterListEditor_Note_on_the_Filter_List, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            var problems = FindProblems(type, items);
+            ShowProblems(problems);
+            if (problems.Count > 0)
+            {
+                SystemSounds.Asterisk.Play();
                 return false;
             }
 
@@ -162,5 +157,44 @@
             if (checkBoxHyphenIsNoWordBoundary.Checked) myFilterListOptions |= FilterListOptions.HyphenIsNoWordBoundary;
             return true;
         }
+
+        /// <summary>
+        /// Names what keeps the list from fitting the type: a single note for a missing type or
+        /// an empty list, otherwise one note for each entry at fault, in the order of the list.
+        /// </summary>
+        private static List<string> FindProblems(ListType type, List<string> items)
+        {
+            var problems = new List<string>();
+            if (type == ListType.na)
+            {
+                problems.Add(Resources.TextFilterListEditor_The_type_of_the_Filter_List_must_be_defined___Text_Regex_Synonym_);
+                return problems;
+            }
+            if (items.Count == 0)
+            {
+                problems.Add(Resources.TextFilterListEditor_The_Filter_List_does_not_have_an_entry_);
+                return problems;
+            }
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (type == ListType.Regex)
+                {
+                    try
+                    {
+                        new Regex(items[i]);
+                    }
+                    catch (ArgumentException)
+                    {
+                        problems.Add(string.Format(Resources.TextFilterListEditor_Filter_List_line__X___entry___Y______is_not_a_regular_expression_, i + 1, items[i]));
+                    }
+                }
+                else if (type == ListType.Synonym && items[i].IndexOf('=') < 0)
+                {
+                    problems.Add(string.Format(Resources.Global_Filter_List_line__X____Y____Line_structure_invalid__No_separator_______found_, i + 1, items[i]));
+                }
+            }
+            return problems;
+        }
     }
 }
